The login tests follow a token only part of the way. Signing in checks that a token comes back, but not that it opens anything. Refused sign-ins are not checked for a stray token. Signing out is tried with one session only. Expiry is tested only past the limit, and cleanup only on the token it should delete. A server that ended every session at once would still pass. Cover the whole life of a token, including the sessions that must survive sign-out, idle time and cleanup, and keep every existing check.

The token is what a client keeps after signing in, so these tests ought to say when it works and when it stops working. At present they mostly say the second. The successful sign-in asserts that `atk` is not empty and moves on to the last-access text. Any non-empty string would satisfy that, including one that the server never accepts again. The simplest way to close this is to send that same value to `api/teste/seguro` and expect `admin` back, since that ties the sign-in reply to the session it is supposed to open.

The refused sign-ins have the mirror gap. For the wrong password and for the user without profiles, the tests read `autenticado` and `msg`, and nothing looks at `atk`. A refusal should not carry a token, so I want both cases to require a null or empty value. I accept either form on purpose: whether the reply omits the field, sends null or sends an empty string is probably a matter of serialisation, and a client has no reason to care which one it gets.

Sign-out is exercised with a single token: it returns true, the route then answers Unauthorized, and a second sign-out returns false. All of that would hold just as well if signing out deleted every token of the user. Two sessions of the same user are needed to tell the behaviours apart. I sign in twice, sign out with one token, and expect the other still to have its row and still to get `admin` from the route. I also check that the token's row is gone after the existing sign-out sequence, because the route's answer alone does not show what happened to the table.

That test needs `s.Atk()` to give a new token on each call. The expiry test already suggests it does, because after ageing one token and running the cleanup it calls `s.Atk()` again and expects a valid result. This is still an inference, so I state it with `Assert.NotEqual` at the start of the tests that hold two tokens. If the fixture ever began to share a token, the failure would then point at the setup and not at sign-out or cleanup.

The expiry test is the weakest place. It sets `UltimoUso` to one minute beyond `Utils.ValidadeToken`, expects null from `VerificaAuthToken`, runs `RemoveAuthTokenAntigas`, and expects no row. Its final assertion uses a token created after the cleanup, so it says nothing about tokens that were alive while the cleanup ran. Take a cleanup that deletes the whole table: the aged token gives a count of 0, the later sign-in gives a valid token, and the present test passes. With a second token that is still in date during the cleanup, the same fault gives a count of 0 where 1 is expected, and the test fails.

The limit itself is approached from one side only. Suppose the validity were thirty minutes and the test ran at 12:00. The present line writes 11:29, which must be refused, and nothing ever tries 11:31, which must be accepted. A check that refused every token with any idle time would go unnoticed. I add the other side, one minute short of the validity, and expect both a non-null `VerificaAuthToken` and `admin` from the route. The one-minute margin matches the existing case and leaves room for a slow run; testing the exact instant would depend on the clock. It does assume a validity longer than a minute, which is probably safe for a session.

The aged token is also only tested by calling `Utils` directly. What a client sees is the route's answer, so I send the aged token there as well and expect Unauthorized. I do this before the cleanup, so the refusal comes from the token's age and not from `RemoveAuthTokenAntigas` having deleted its row. The direct call stays, as it is the narrower check and shows which layer is at fault if only one of the two fails.

The count of 0 after the cleanup has one more weakness: a query that never matched the token would give 0 too. Asserting a count of 1 right after signing in removes that doubt, because the same query is then shown to find the row before it is expected to find none.

These cases repeat the same UPDATE and the same SELECT several times, so I move each into a small private helper in this class. One takes the token and an age, the other returns the number of rows. Passing an age makes the two sides of the limit read as `ValidadeToken` plus or minus a minute. Returning the count and not a bool keeps the exact comparison with 0 that the test makes today. I see no reason to put them in the shared fixture, since they concern token storage, which is the subject of these tests.

I considered extending the existing expiry test instead of adding new ones. Separate tests are better, because a limit that is too strict and a cleanup that is too greedy are different faults and deserve different names when they fail. I leave open whether using a token renews `UltimoUso`. The column name suggests it does, but nothing in these tests establishes it, and none of the new expectations depends on it.

@@ -17,6 +17,18 @@
             this.s = s;
         }
 
+        // Leaves the token as if it had last been used that long ago.
+        private static void EnvelheceToken(string atk, TimeSpan idade)
+        {
+            SQL.X(BdItem.InventarioBd, "UPDATE I_TokensAutenticacao SET UltimoUso = @D WHERE Token = @T",
+                SQL.Parameter("D", DateTime.Now - idade), SQL.Parameter("T", atk));
+        }
+
+        private static int LinhasDoToken(string atk)
+        {
+            return SQL.Q(BdItem.InventarioBd, "SELECT 1 FROM I_TokensAutenticacao WHERE Token = @T", SQL.Parameter("T", atk)).Rows.Count;
+        }
+
         [Fact]
         public void EntrarComCredenciaisLocais()
         {
@@ -25,6 +37,7 @@
             Assert.Equal(5, (int)j["pK_Utilizador"]);
             Assert.Equal("Supervisor", (string)j["perfis"][0]["nomePerfil"]);
             Assert.False(string.IsNullOrEmpty((string)j["atk"]));
+            Assert.Equal("admin", s.Cliente((string)j["atk"]).Get("api/teste/seguro").Texto());
             // The second sign-in reports the first one.
             Assert.StartsWith(" Último acesso ", (string)s.Cliente(null, "admin", ServidorTeste.PasswordAdmin).Get("api/login").Json()["ultimaEntradaStr"]);
         }
@@ -37,11 +50,13 @@
             var j = r.Json();
             Assert.False((bool)j["autenticado"]);
             Assert.Equal("Username ou Password Incorrecto", (string)j["msg"]);
+            Assert.True(string.IsNullOrEmpty((string)j["atk"]));
 
             Apoio.CriaUtilizador("semperfis", "semperfis1", "Inexistente");
             j = s.Cliente(null, "semperfis", "semperfis1").Get("api/login").Json();
             Assert.False((bool)j["autenticado"]);
             Assert.Equal("Utilizador Sem Perfis de Acesso", (string)j["msg"]);
+            Assert.True(string.IsNullOrEmpty((string)j["atk"]));
         }
 
         [Fact]
@@ -77,18 +92,54 @@
             Assert.Equal(HttpStatusCode.Unauthorized, s.Cliente(atk).Get("api/teste/seguro").StatusCode);
             Assert.False((bool)s.Cliente(atk).Get("api/logout").Json());
             Assert.False((bool)s.Cliente().Get("api/logout").Json());
+            Assert.Equal(0, LinhasDoToken(atk));
+        }
+
+        [Fact]
+        public void SairSoTerminaAPropriaSessao()
+        {
+            string atk = s.Atk();
+            string outro = s.Atk();
+            Assert.NotEqual(atk, outro);
+            Assert.True((bool)s.Cliente(atk).Get("api/logout").Json());
+            Assert.Equal(HttpStatusCode.Unauthorized, s.Cliente(atk).Get("api/teste/seguro").StatusCode);
+            Assert.Equal(1, LinhasDoToken(outro));
+            Assert.Equal("admin", s.Cliente(outro).Get("api/teste/seguro").Texto());
         }
 
         [Fact]
         public void TokenParadoExpiraEEApagado()
         {
             string atk = s.Atk();
-            SQL.X(BdItem.InventarioBd, "UPDATE I_TokensAutenticacao SET UltimoUso = @D WHERE Token = @T",
-                SQL.Parameter("D", DateTime.Now - Utils.ValidadeToken - TimeSpan.FromMinutes(1)), SQL.Parameter("T", atk));
+            Assert.Equal(1, LinhasDoToken(atk));
+            EnvelheceToken(atk, Utils.ValidadeToken + TimeSpan.FromMinutes(1));
             Assert.Null(Utils.VerificaAuthToken(atk));
+            Assert.Equal(HttpStatusCode.Unauthorized, s.Cliente(atk).Get("api/teste/seguro").StatusCode);
             Utils.RemoveAuthTokenAntigas();
-            Assert.Equal(0, SQL.Q(BdItem.InventarioBd, "SELECT 1 FROM I_TokensAutenticacao WHERE Token = @T", SQL.Parameter("T", atk)).Rows.Count);
+            Assert.Equal(0, LinhasDoToken(atk));
             Assert.NotNull(Utils.VerificaAuthToken(s.Atk()));
+        }
+
+        [Fact]
+        public void TokenDentroDaValidadeContinuaAServir()
+        {
+            string atk = s.Atk();
+            EnvelheceToken(atk, Utils.ValidadeToken - TimeSpan.FromMinutes(1));
+            Assert.NotNull(Utils.VerificaAuthToken(atk));
+            Assert.Equal("admin", s.Cliente(atk).Get("api/teste/seguro").Texto());
+        }
+
+        [Fact]
+        public void LimpezaSoApagaTokensParados()
+        {
+            string parado = s.Atk();
+            string recente = s.Atk();
+            Assert.NotEqual(parado, recente);
+            EnvelheceToken(parado, Utils.ValidadeToken + TimeSpan.FromMinutes(1));
+            EnvelheceToken(recente, Utils.ValidadeToken - TimeSpan.FromMinutes(1));
+            Utils.RemoveAuthTokenAntigas();
+            Assert.Equal(0, LinhasDoToken(parado));
+            Assert.Equal(1, LinhasDoToken(recente));
         }
     }
 }
